Each call to the scene's Input takes exactly one command. A script that wants to select two tiles, or pause and then wait, needs a separate line for every step. Writing them on one line fails in confusing ways: "tap 1 1; tap 1 2" dies parsing "1;" as a number, and "pause;" is rejected as an unknown input.

Input should accept several commands on one line, separated by semicolons, and run them from left to right. A trailing or doubled semicolon should be harmless. Every line that works today, including the error for a blank line, must behave exactly as before.

Today Input splits the whole line on spaces, drops empty entries, and switches on the first word. Every later word is an argument for that one command. The line is one event and nothing more. After "tap", "mouse" and "key" the next words are parsed by position, and anything after them is silently ignored. An unknown first word reaches the default case, which throws an ArgumentException with "unknown input: " and the full line.

That is awkward for scripted play. Selecting a pair of tiles is the scene's most common action and takes two lines. So does clicking pause and then letting time pass. The obvious way to put them together fails, and not cleanly. For "tap 1 1; tap 1 2", the words are "tap", "1", "1;", "tap", "1", "2". int.Parse then meets "1;" and throws a FormatException, not the scene's own error. For "wait 1.5;wait 1", double.Parse meets "1.5;wait". A line like "pause;" throws "unknown input: pause;". The separator is never recognised, so the user sees a parse failure instead of a clear rule.

My plan is a thin outer layer. Input becomes the dispatcher: it splits the line on ';' and hands each piece in order to a private method that holds the existing body unchanged. That method keeps the parameter name `line`, so the switch and the default case's message read exactly as they do now. For a line without a semicolon, Split yields one piece equal to the whole line. It goes through the same code, and the exception text is identical. The one-line tap command that the tests build ("tap " + row + " " + column) passes through untouched.

I could instead teach the word loop to treat ";" as a word. But the arguments are read by fixed index, and semicolons glued to words ("1;") would need special cases in every command. Splitting before tokenising keeps each command's parsing exactly as it is. It also means a piece with leading spaces, such as " tap 1 2", still tokenises to "tap", "1", "2", because runs of spaces are dropped.

Blank pieces are the edge to settle. A trailing semicolon gives an empty last piece, and "a;;b" gives one in the middle. Sent on as commands, they would reach the default case and throw, which makes a natural way of writing scripts fail. So once a line has actually been split into more than one piece, pieces that are empty or only whitespace are skipped. A line with no semicolon is still a single command, so an empty or blank line still throws "unknown input: " as before. I keep that on purpose: a caller feeding lines may rely on blank input being an error today. A line made only of semicolons has nothing but blank pieces and does nothing.

Commands run strictly left to right, and each runs to completion before the next starts. So "mouse 10 20; key escape" sets the mouse and runs its frame, then presses the key and runs another frame, just as two lines would. If a later piece fails, the earlier ones have already taken effect. I do not validate every piece before running any, because validation would mean duplicating each command's parsing. Most failures come from parsing arguments inside the command itself, for example int.Parse on a missing or bad coordinate. Two separate lines behave the same way, so this matches existing expectations.

Examples under the current and new code: "tap 1 1; tap 1 2" throws a FormatException today. Afterwards it taps the tile at row 1, column 1 and then the one at row 1, column 2, exactly as two Input calls would. "pause;" throws "unknown input: pause;" today. Afterwards it clicks the pause button and skips the empty piece. "play" works the same before and after. "" throws "unknown input: " before and after. A bad piece in a split line, such as "pause; bogus", now clicks pause and then throws "unknown input:  bogus". The message carries the piece as written, leading space included, which keeps it recognisable within the original line.

Two comments have to follow the behaviour. The file's opening description says Input turns one command line into a view command, a button click or host frames. It should say a line may hold several commands. The comment about blank lines reaching the default case belongs on the single-command method where it stays true. The outer method gets its own note explaining when blank pieces are skipped.

A test should pin down four things. A two-tap line leaves the same board and selection as two separate tap calls. A trailing semicolon is accepted. A blank line still throws ArgumentException. An unknown piece after a valid one leaves the valid one's effect in place, for instance the pause popup showing, and still throws.

Nothing else changes. Screen, TileAt, the constructor and Start are untouched. The public signature of Input is the same, so the program's read loop and the tests compile and behave as they do now for every line they send without a semicolon.

@@ -2,8 +2,9 @@
  * Assembles the play scene in memory and drives it from text. The constructor clears the engine
  * host and AudioController's static record, then creates each object with the components and
  * inspector references that the scene wires by hand. Start must follow, to run the manager's load
- * sequence and the views' Start methods. Input turns one command line into a view command, a
- * button click or host frames. Screen prints a text snapshot of labels, popups, board, connector
+ * sequence and the views' Start methods. Input turns one command line, or several joined by
+ * semicolons, into view commands, button clicks or host frames, run from left to right. Screen
+ * prints a text snapshot of labels, popups, board, connector
  * lines, ads, audio, analytics and viewport. Objects, clock and audio are static, so building a
  * second PlayScene destroys the first one's objects.
  */
@@ -181,9 +182,30 @@
 	}
 
 	/// <summary>
+	/// Input events of the scene's buttons or the device, one per command; a line may hold several
+	/// commands separated by semicolons, which run from left to right.
+	/// </summary>
+	public void Input(string line)
+	{
+		string[] commands = line.Split(';');
+		// A line without a semicolon is a single command and runs exactly as before, so an empty
+		// or blank line still throws. Once a line is split, blank pieces, such as the one after a
+		// trailing semicolon, are skipped. Each command finishes before the next starts, so if a
+		// later one throws, the earlier ones have already taken effect.
+		foreach (string command in commands)
+		{
+			if (commands.Length > 1 && command.Trim().Length == 0)
+			{
+				continue;
+			}
+			Execute(command);
+		}
+	}
+
+	/// <summary>
 	/// One input event of the scene's buttons or the device.
 	/// </summary>
-	public void Input(string line)
+	private void Execute(string line)
 	{
 		// Runs of spaces are dropped, so an empty or blank line gives no words and reaches the
 		// default case, which throws.
